The text properties of the model take whatever string they are given, and never check that the record holds all of it afterwards. If a text is longer than its member has room for, the property itself raises no complaint, and the caller may later read back a shorter text than the one assigned. Assigning a text that the record would keep only in part should fail with an ArgumentException naming the property, and that member should keep its earlier text. Texts that fit, including ones with blanks at the ends, must be accepted as they are today. Numeric properties stay as they are.

Each text setter here is a single call: it hands the assigned string and the matching member of _rec to Text.ToTextLeftJustified, and that is the end of it. The getter next to it reads the same member through Text.ToStringUnpadded. Nothing connects the two, so the setter never learns whether the getter would now return what was assigned. Kid, Kobj, Ksq, Rdata_store_Ugid and Sp1 all share this shape.

That matters because the member is padded storage, as the names of the two helpers say, so it probably has a fixed width. A text wider than that has to go somewhere. Most likely the helper keeps the front and drops the rest; that behaviour lives in the helper and still has to be checked. If it throws instead, its exception reaches the caller now and will still do so. The gap in this class is the quiet case: an assignment that looks successful and leaves a different value in the record.

Take a member with room for four characters that currently reads WXYZ, and assume the helper cuts. Assigning ABCDEF today probably leaves ABCD, and the caller hears nothing. With the new setter the same assignment writes ABCD, reads it back, finds four characters where six were wanted, writes WXYZ again and throws an ArgumentException saying that 4 of 6 characters would be kept. Assigning AB followed by two blanks reads back as AB today, and it still does, because both sides are trimmed before their lengths are compared and two is not less than two.

I want the check to rest on what the record really gives back, not on a width. The setters mention no width, and writing numbers into this class would create a second place that has to agree with the record's layout. Reading back through the property's own getter asks the only question that counts: did the text survive? It also avoids any assumption about the type of the members, since they are only ever passed to the two helpers exactly as they are now.

The five setters need the same sequence of read, write, compare and possibly restore, so I put it in one private method, StoreWhole, which receives a reader and a writer. Repeating the sequence in every setter would be longer and easier to get wrong in one of them. The cost is a couple of small delegates for each assignment, which I accept for a property that fills a record. Shortening the text openly and carrying on is the other choice, but it would still leave the caller with a value nobody asked for.

Comparing lengths is deliberately narrower than comparing contents. If the helper substitutes a character or changes case, that is a different matter, and callers who live with it today should not start getting exceptions. A null value still goes to the helper untouched; for the comparison it counts as an empty text, so the new check never rejects it. One edge to be aware of is a string ending in NUL characters: Trim does not remove them, so if ToStringUnpadded strips them, such an assignment will be refused.

Restoring the previous text is part of the fix, not a nicety. Without it a caller could catch the exception and still be holding a record with the shortened text in it. The restoration goes through the same helper, so the member reads as it did before, although the padding behind the text is whatever the helper writes. The class comment says only that text members go through the Text helpers, so it has to mention the refusal too.

A test should assign an overlong text to each of the five properties, expect an ArgumentException whose message names that property, and confirm that the old value is still read back. It should also assign a text that exactly fills the member, a shorter one, one with trailing blanks and an empty one, and see all of them accepted. The overlong case also settles the open question about the helper: if it throws by itself, the test will show which exception callers actually get.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_PRV0 record and its record number, exposing the record's members as properties
  * that read and write the single _rec field. Members nested under rdata, and under rdata's dw2 and
  * store, are flattened into properties named by their path joined with underscores, such as
- * Rdata_store_Ugid for rdata.store.Ugid. Text members go through the Text helpers, and numbers
+ * Rdata_store_Ugid for rdata.store.Ugid. Text members go through the Text helpers, and a text
+ * that the record would keep only in part is refused, leaving the member's earlier text. Numbers
  * pass straight through.
  */
 using System;
@@ -37,19 +38,22 @@
         public string Kid
         {
             get => Text.ToStringUnpadded(_rec.Kid);
-            set => Text.ToTextLeftJustified(value, _rec.Kid);
+            set => StoreWhole(value, nameof(Kid), () => Kid,
+                text => Text.ToTextLeftJustified(text, _rec.Kid));
         }
 
         public string Kobj
         {
             get => Text.ToStringUnpadded(_rec.Kobj);
-            set => Text.ToTextLeftJustified(value, _rec.Kobj);
+            set => StoreWhole(value, nameof(Kobj), () => Kobj,
+                text => Text.ToTextLeftJustified(text, _rec.Kobj));
         }
 
         public string Ksq
         {
             get => Text.ToStringUnpadded(_rec.Ksq);
-            set => Text.ToTextLeftJustified(value, _rec.Ksq);
+            set => StoreWhole(value, nameof(Ksq), () => Ksq,
+                text => Text.ToTextLeftJustified(text, _rec.Ksq));
         }
 
         public uint Deny
@@ -95,13 +99,36 @@
         public string Rdata_store_Ugid
         {
             get => Text.ToStringUnpadded(_rec.rdata.store.Ugid);
-            set => Text.ToTextLeftJustified(value, _rec.rdata.store.Ugid);
+            set => StoreWhole(value, nameof(Rdata_store_Ugid), () => Rdata_store_Ugid,
+                text => Text.ToTextLeftJustified(text, _rec.rdata.store.Ugid));
         }
 
         public string Sp1
         {
             get => Text.ToStringUnpadded(_rec.Sp1);
-            set => Text.ToTextLeftJustified(value, _rec.Sp1);
+            set => StoreWhole(value, nameof(Sp1), () => Sp1,
+                text => Text.ToTextLeftJustified(text, _rec.Sp1));
+        }
+
+        /// <summary>
+        /// Writes a text member, then reads it back to see that none of the text was lost. Blanks
+        /// at either end do not count. If the text was cut, the earlier text is written back
+        /// before the exception is thrown.
+        /// </summary>
+        private static void StoreWhole(string value, string member, Func<string> read, Action<string> write)
+        {
+            string previous = read();
+            write(value);
+
+            int wanted = (value ?? string.Empty).Trim().Length;
+            int kept = read().Trim().Length;
+            if (kept < wanted)
+            {
+                write(previous);
+                throw new ArgumentException(
+                    $"The text does not fit in {member}: {kept} of {wanted} characters would be kept.",
+                    nameof(value));
+            }
         }
     }
 }
